The server session manager repeats itself. Removing and consuming profile events are two near-copies of the same sequence. Every request has its own hand-written loop that waits for the answer, and the check for a usable, logged-in social platform exists twice. A correction to any of these has to be found and repeated by hand, and the copies can drift apart. Please bring each of these down to one place. Nothing should change for callers: the public methods, the results passed to callbacks, the handling of empty answers and the limit on waiting for friends all stay as they are.

I start with what is really repeated here. Three patterns stand out: deciding whether a social platform can be used, waiting for an asynchronous answer, and changing a set of events on the server before mirroring the change locally. Each is written out in full more than once, and in each the copies differ only in a call or a line.

The social check is the simplest. GetLoggedInFacebook rejects a null or unsupported platform, fetches the social object, rejects it unless it is initialized and logged in, and returns it. GetSocialId promises in its comment the player id of a supported, initialized and logged-in platform, so it has to establish the same thing before it reads playerId. If the meaning of usable ever changes, one of the two can easily be forgotten, and the login and the friends list would then disagree about the same platform.

I want one function, GetLoggedInSocial, that answers this question for any platform. GetSocialId then reduces to taking playerId from that object and turning an empty id into null. With a logged-in platform whose id is "42" it returns "42" now and afterwards; with a logged-in platform whose id is an empty string it returns null in both cases; with an unsupported platform there is no social object, so the id is null as well.

GetLoggedInFacebook has one further condition: it returns null when SocialController.instance is null, before asking for the platform. I keep that guard, but at the place where the rivals are loaded, since it concerns the controller and not the platform. Once the shared check exists, a separate Facebook function would only wrap it for a single caller, so I drop it.

The waiting pattern is a flag, a callback that sets it, and a loop yielding null until it is set. Loading events, loading profiles, removing events and consuming events all have it. The friends query has the same shape plus a deadline measured with Time.realtimeSinceStartup. The only real difference is whether the wait may give up.

So I write one coroutine, C_WaitForAnswer, that sends a request, hands it an action to call when the answer has been dealt with, and ends when that action is called or the timeout passes. The timeout defaults to positive infinity. Any ordinary time is below an infinite end time, so server requests still wait as long as it takes, exactly as their loops do today. The friends query passes _friendsWaitTime.

I considered making the helper generic, delivering the answer as a typed value. That would tie it to the exact delegate and array types of each server call, and every caller would still need its own conversion of the answer. Passing just a completion action is smaller: each caller keeps its own lambda with its own handling of a null answer, and calls done where it now sets the flag.

The deadline deserves care. Today endTime is computed after GetFriends has been called, so time spent inside that call does not count against the limit. The helper keeps this order. If _friendsWaitTime is 10 and the clock reads 100 once the request has been sent, both forms give an end time of 110. If no answer has come by then, friends is still the empty array and the profiles are requested with it. A friends answer that arrives in time replaces the array first, and null ids still become an empty array.

The pair for removing and consuming events is the largest repetition. Both copy the incoming events to an array, send them, wait, act locally if the result is true, and pass the result to the callback. Only the server call and the local action differ. I let a single coroutine, C_ChangeEvents, take these two as delegates, and each public method supplies its own pair.

The array copy has to stay in the public methods, before the coroutine starts. Callers may pass a lazy sequence, perhaps one computed from profileEvents, and it must be read once so that the events sent to the server are the same ones later removed or marked. With ToArray at the top and both delegates capturing that array, this holds as it does now.

Take a list holding events A, B and C and a request to remove A and B. If the server answers true, today RemoveAll leaves only C and the callback then receives true; the shared coroutine applies the same removal first and then passes true. If the answer is false, the list keeps all three and the callback receives false. Consuming A behaves alike: MarkConsumed is called on A only after a true answer, and before the callback runs.

The rivals query and the event changes now wait on an inner coroutine through StartCoroutine instead of looping themselves. Unity resumes the outer coroutine when the inner one finishes, so I expect no added frame, except when the answer arrives during the request itself: the inner one is then already finished when it is yielded on, and the outer one resumes a frame later. The alternative is to step the inner enumerator by hand, but that brings back a loop at every use and defeats the purpose. Loading events needs nothing around its wait, so it starts the shared coroutine directly.

For callers the surface is the same. The map code yields on LoadProfileEvents, RemoveProfileEvents and LoadEnemiesServerProfile, and it reads the removal result from its callback. All of these keep their signatures and still return a Coroutine that ends after the work is done. The filter dropping profiles without ships stays in the profiles lambda together with its comment.

Tests should pin down the behaviour across the shared paths. Removing and consuming each need a true and a false answer, checking the local state at the moment the callback runs. The friends wait needs an answer in time and no answer at all, with the profiles request still going out in the second case. An answer given synchronously is worth covering too, because the wait must then end without ever needing a later frame. The existing check that a rival named Anne appears among enemiesProfiles should pass unchanged.

@@ -123,6 +123,16 @@
 	/// </summary>
 	static string GetSocialId(SocialPlatformInfo platformInfo)
 	{
+		ISocial social = GetLoggedInSocial(platformInfo);
+		string id = social != null ? social.playerId : null;
+		return string.IsNullOrEmpty(id) ? null : id;
+	}
+
+	/// <summary>
+	/// The social object of a supported, initialized and logged-in platform, otherwise null.
+	/// </summary>
+	static ISocial GetLoggedInSocial(SocialPlatformInfo platformInfo)
+	{
 		if (platformInfo == null || !platformInfo.Supported())
 		{
 			return null;
@@ -132,8 +142,7 @@
 		{
 			return null;
 		}
-		string id = social.playerId;
-		return string.IsNullOrEmpty(id) ? null : id;
+		return social;
 	}
 
 	void OnLogin(LocalServerProfile profile)
@@ -151,18 +160,23 @@
 
 	public Coroutine LoadProfileEvents()
 	{
-		return StartCoroutine(C_LoadProfileEvents());
-	}
-
-	IEnumerator C_LoadProfileEvents()
-	{
-		bool done = false;
-		GameServer.GetEvents(events =>
+		return StartCoroutine(C_WaitForAnswer(done => GameServer.GetEvents(events =>
 		{
 			_profileEvents = new List<ServerEvent>(events ?? new ServerEvent[0]);
-			done = true;
-		});
-		while (!done)
+			done();
+		})));
+	}
+
+	/// <summary>
+	/// Sends a request and ends when the request calls the action it is given, or when the
+	/// timeout in seconds has passed.
+	/// </summary>
+	static IEnumerator C_WaitForAnswer(Action<Action> request, float timeout = float.PositiveInfinity)
+	{
+		bool answered = false;
+		request(() => answered = true);
+		float endTime = Time.realtimeSinceStartup + timeout;
+		while (!answered && Time.realtimeSinceStartup < endTime)
 		{
 			yield return null;
 		}
@@ -179,52 +193,24 @@
 	IEnumerator C_LoadEnemiesServerProfile()
 	{
 		string[] friends = new string[0];
-		ISocial facebook = GetLoggedInFacebook();
+		ISocial facebook = SocialController.instance != null
+			? GetLoggedInSocial(SocialController.GetFacebookPlatform())
+			: null;
 		if (facebook != null)
 		{
-			bool gotFriends = false;
-			facebook.GetFriends(ids =>
+			yield return StartCoroutine(C_WaitForAnswer(done => facebook.GetFriends(ids =>
 			{
 				friends = ids ?? new string[0];
-				gotFriends = true;
-			});
-			float endTime = Time.realtimeSinceStartup + _friendsWaitTime;
-			while (!gotFriends && Time.realtimeSinceStartup < endTime)
-			{
-				yield return null;
-			}
-		}
-
-		bool done = false;
-		GameServer.GetProfiles(Profile.instance.level, friends, profiles =>
+				done();
+			}), _friendsWaitTime));
+		}
+
+		yield return StartCoroutine(C_WaitForAnswer(done => GameServer.GetProfiles(Profile.instance.level, friends, profiles =>
 		{
 			// A profile whose ships could not be read has nothing to show on the map.
 			_enemiesProfiles = (profiles ?? new ServerProfile[0]).Where(p => p != null && p.ships != null).ToArray();
-			done = true;
-		});
-		while (!done)
-		{
-			yield return null;
-		}
-	}
-
-	static ISocial GetLoggedInFacebook()
-	{
-		if (SocialController.instance == null)
-		{
-			return null;
-		}
-		SocialPlatformInfo platformInfo = SocialController.GetFacebookPlatform();
-		if (platformInfo == null || !platformInfo.Supported())
-		{
-			return null;
-		}
-		ISocial social = SocialPlatforms.GetSocial(platformInfo);
-		if (social == null || !social.isInitialized || !social.isLoggedIn)
-		{
-			return null;
-		}
-		return social;
+			done();
+		})));
 	}
 
 	/// <summary>
@@ -232,25 +218,28 @@
 	/// </summary>
 	public Coroutine RemoveProfileEvents(IEnumerable<ServerEvent> events, Action<bool> callback)
 	{
-		return StartCoroutine(C_RemoveProfileEvents(events.ToArray(), callback));
-	}
-
-	IEnumerator C_RemoveProfileEvents(ServerEvent[] events, Action<bool> callback)
-	{
-		bool done = false;
+		ServerEvent[] removed = events.ToArray();
+		return StartCoroutine(C_ChangeEvents(
+			answer => GameServer.RemoveEvents(removed, r => answer(r)),
+			() => _profileEvents.RemoveAll(e => removed.Contains(e)),
+			callback));
+	}
+
+	/// <summary>
+	/// Sends a change of events to the server, applies it here when the server reports success,
+	/// and then passes the server's result to the callback.
+	/// </summary>
+	IEnumerator C_ChangeEvents(Action<Action<bool>> request, Action apply, Action<bool> callback)
+	{
 		bool result = false;
-		GameServer.RemoveEvents(events, r =>
+		yield return StartCoroutine(C_WaitForAnswer(done => request(r =>
 		{
 			result = r;
-			done = true;
-		});
-		while (!done)
-		{
-			yield return null;
-		}
+			done();
+		})));
 		if (result)
 		{
-			_profileEvents.RemoveAll(e => events.Contains(e));
+			apply();
 		}
 		callback.SafeInvoke(result);
 	}
@@ -260,27 +249,11 @@
 	/// </summary>
 	public Coroutine ConsumeEvents(IEnumerable<ServerEvent> events, Action<bool> callback)
 	{
-		return StartCoroutine(C_ConsumeEvents(events.ToArray(), callback));
-	}
-
-	IEnumerator C_ConsumeEvents(ServerEvent[] events, Action<bool> callback)
-	{
-		bool done = false;
-		bool result = false;
-		GameServer.ConsumeEvents(events, r =>
-		{
-			result = r;
-			done = true;
-		});
-		while (!done)
-		{
-			yield return null;
-		}
-		if (result)
-		{
-			events.ForEach(e => e.MarkConsumed());
-		}
-		callback.SafeInvoke(result);
+		ServerEvent[] consumed = events.ToArray();
+		return StartCoroutine(C_ChangeEvents(
+			answer => GameServer.ConsumeEvents(consumed, r => answer(r)),
+			() => consumed.ForEach(e => e.MarkConsumed()),
+			callback));
 	}
 
 	/// <summary>
